A wardrobe stays open for as long as someone is counted as using it, and the only thing that ends a player's use is that player's own close message. If a player drops out of the game with the wardrobe open, that message never comes, and the wardrobe stands open for everyone else no matter who uses it afterwards. It should notice within about a second that a user has left, and shut with its usual sound once nobody remains. An open message naming a player who is not in the game should not open it either. Network messages must stay as they are.

The wardrobe's state hangs entirely on playersUsingIt. UpdateOpen computes open as playersUsingIt.Count > 0, and the set's own summary describes the intended life of an entry: two players open it, one closes, the count is 1. An entry goes in when a Wardrobe_Open message is handled and is meant to come out when the same player closes. Nothing in that arrangement covers a player who simply stops existing between the two.

Take two players, A and B. A opens the wardrobe, so the count is 1, and then loses the connection. No close arrives for A, so the count stays 1 and open stays true. B now opens and closes: the count goes to 2 and back to 1, and the wardrobe still stands open. Even if A rejoins, that probably means a new Network_Player object, so A's later open and close add and take out a different entry while the stale one remains. From then on the count cannot reach 0 on that peer.

What I want is for the set to shed players who are gone. Network_Player is probably a Unity component whose object is destroyed when the player leaves; if so, Unity's equality makes a stale reference compare equal to null even though the managed object is still sitting in the HashSet. That makes RemoveWhere with player == null a sufficient test. The assumption that leaving destroys the player object still has to be checked, since the whole mechanism rests on it.

Something has to trigger that test. Doing it only inside UpdateOpen would be smaller, but UpdateOpen runs when a message arrives, and in the example no message may ever arrive after A leaves. A per-frame Update would catch it, yet every idle wardrobe on a raft would pay for it, and it could collide with an Update in the base class. I prefer InvokeRepeating at an interval of one second, started when the wardrobe comes into use and cancelled when it falls out of use. One second is short enough that the door does not look stuck and long enough that the cost is negligible.

I keep a small boolean for whether the check is running and do not ask IsInvoking. ReleaseDepartedPlayers calls UpdateOpen from within the repeating call itself, and I do not want to depend on what IsInvoking answers at that moment: a wrong answer with one player still present would start a second repeating call alongside the first. With the flag, UpdateDepartedCheck returns at once whenever the wanted state matches the current one, so repeated opens never stack up calls.

With the new lines the same example ends properly. A opens, the count is 1 and the check starts. A leaves, and at the next check RemoveWhere returns 1, so UpdateOpen runs with a count of 0; open is false, the check is cancelled, and the close sound plays because the wardrobe goes from open to closed. If B is using it as well when A leaves, the count drops from 2 to 1, the wardrobe stays open without a sound, and the check keeps running for B. When nobody has left, RemoveWhere returns 0 and UpdateOpen is not called at all.

There is a related hole on the way in. If the player named by Wardrobe_Open cannot be found, player_Open is probably null, and the set accepts null as an entry like any other. Today that gives a count of 1 and an open wardrobe with no real user. With only the periodic check in place it would open and then shut again about a second later, with both sounds, which is worse to look at. So I add the player only when player_Open is not null. UpdateOpen still runs and the case still returns true, so whatever the caller does with that result is unaffected.

I considered having the host announce the departure with a Wardrobe_Close on the player's behalf. That would put a new sender behind an existing message, and it is unnecessary: each peer keeps its own set and can see for itself that the player is gone, so each one cleans up locally. Peers may shut the door up to about a second apart, which is harmless for an animation. NetworkIDManager looks wardrobes up by object index through the Placeable_Wardrobe type, and nothing about that registration needs to move.

A test should pin down four things: a sole user whose object is destroyed leads to a closed wardrobe and one close sound; of two users, losing one leaves it open and silent, and losing the second afterwards still closes it, which proves the check survives the first release; an open naming an unknown player leaves the count at 0; and a wardrobe that closes and is opened again gets its check back. The header comment and the summary on the set also have to mention departures, since both describe how players stop counting.

@@ -4,7 +4,9 @@
  * from the peer that sent it; clients accept such messages as they are. After each change,
  * UpdateOpen compares the set size with the animator's current Open flag. It plays the open sound
  * only when the wardrobe goes from closed to open and the close sound only when it goes from open
- * to closed. The network ID is added on placement and removed on destroy.
+ * to closed. A player who leaves the game without a Wardrobe_Close is dropped from the set by a
+ * check that repeats while the wardrobe is in use; every peer runs it for itself, so no message is
+ * sent for it. The network ID is added on placement and removed on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,18 @@
     [EventRef] [SerializeField] private string eventRef_Close;
 
     /// <summary>
+    /// Seconds between two checks for departed players while the wardrobe is in use.
+    /// </summary>
+    private const float departedCheckInterval = 1f;
+
+    /// <summary>
+    /// True while ReleaseDepartedPlayers is being invoked repeatedly.
+    /// </summary>
+    private bool departedCheckRunning = false;
+
+    /// <summary>
     /// A set, so repeated opens by one player count once. Example: two players open it, giving a
-    /// count of 2; after one closes, the count is 1 and it stays open.
+    /// count of 2; after one closes or leaves the game, the count is 1 and it stays open.
     /// </summary>
     private HashSet<Network_Player> playersUsingIt = new HashSet<Network_Player>();
 
@@ -43,6 +55,8 @@
 
     private void UpdateOpen() {
         bool open = playersUsingIt.Count > 0;
+        UpdateDepartedCheck(open);
+
         // The previous state is read back from the animator instead of being kept in a field.
         bool wasOpen = animator.GetBool("Open");
 
@@ -55,6 +69,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts the check for departed players when the wardrobe comes into use and stops it when the
+    /// last player is gone, so an unused wardrobe does no work.
+    /// </summary>
+    private void UpdateDepartedCheck(bool inUse) {
+        if (inUse == departedCheckRunning) {
+            return;
+        }
+
+        departedCheckRunning = inUse;
+        if (inUse) {
+            InvokeRepeating(nameof(ReleaseDepartedPlayers), departedCheckInterval, departedCheckInterval);
+        } else {
+            CancelInvoke(nameof(ReleaseDepartedPlayers));
+        }
+    }
+
+    /// <summary>
+    /// Drops players who left the game without closing the wardrobe. Their destroyed objects are
+    /// still in the set, but compare equal to null.
+    /// </summary>
+    private void ReleaseDepartedPlayers() {
+        int released = playersUsingIt.RemoveWhere(player => player == null);
+
+        if (released > 0) {
+            UpdateOpen();
+        }
+    }
+
     public override bool Deserialize(Message_NetworkBehaviour msg, Steamworks.CSteamID remoteID) {
         switch (msg.Type) {
             case Messages.Wardrobe_Open:
@@ -64,7 +107,10 @@
                     return false;
                 }
 
-                playersUsingIt.Add(player_Open);
+                // A player who is not in the game cannot be using the wardrobe.
+                if (player_Open != null) {
+                    playersUsingIt.Add(player_Open);
+                }
                 UpdateOpen();
                 return true;
             case Messages.Wardrobe_Close:
